The manual gearbox is only checked through its console log. The hand-shifting test never reads the gear itself and never shifts down again. Nothing shows that the manual box holds first gear under full throttle, which is exactly when the automatic box moves up. A log line that disagrees with the actual gear, or a manual box that shifts on its own, would go unnoticed.

The tests should pin the gear after every hand shift in both directions, including the stop at 1. They should also show that only a hand shift leaves first gear.

Today `ShiftingByHandStaysWithinTheGearsAndIsLogged` sends six taps in one `run` call: a shiftdown and then five shiftups. It captures the console and compares the split log with "1速" through "5速", then "5速" again. That pins what is printed, but never what `gear` holds. The shiftup past `_maxGear` 5 could leave the gear at 6 while still printing "5速", and the test would pass. The walk back down is also untested. Only the very first shiftdown, from gear 1, touches the lower bound. The five-step descent and a second stop at 1 are never exercised.

The other gap is the contrast with the automatic box. `AutomaticGearsShiftUpWhenPeggedAndDownWhenSlow` taps `at`, holds accel for up to 300 frames, and expects the gear to leave 1 with the pitch at 3. No test says what happens without `tap at`. If the gear logic ran its automatic branch regardless of mode, every current test would still pass.

For the hand-shifting test, I want the gear after each tap, not only at the end. The simplest way in this file's style is an array of tap commands, run one at a time in a `for` loop, storing `gear` into an `int[]` after each. `run` already takes a single string, as in `run("wait 1")`. Each tap still costs exactly one frame, so the frame count is unchanged.

I extend the sequence with five shiftdowns. From 5 they should give 4, 3, 2, 1 and then 1 again, the last logging "1速" just as the opening shiftdown does. The expected gears become { 1, 2, 3, 4, 5, 5, 4, 3, 2, 1, 1 }. The expected log grows to eleven entries in the same order. Now a disagreement between the printed gear and the stored one fails on whichever side is wrong.

I keep the log assertion rather than replacing it. The log is a real output of shifting, and dropping it would loosen the test. I also fix the comment: "the last shiftup" still holds, but the sixth tap is no longer the last command, so the comment now counts taps.

For the manual box, I add a test that presses accel with no `tap at` and runs 300 single frames. It asserts `Assert.Equal(1, gear)` inside the loop, so a premature shift fails at the frame where it happens instead of only at the end. The automatic test finds pitch at exactly 3 when the gear first leaves 1, within its 300-frame budget. So in manual first gear the pitch should probably reach 3 within these 301 frames and stay pegged there. That also implies the pitch is clamped, which the automatic test's exact `Assert.Equal(3f, pitch)` suggests.

A single `tap shiftup` should then move the gear to 2 and drop the pitch below 3. This mirrors the automatic test's `pitch < 3f` after its upshift, so only the driver's hand leaves first gear. I considered checking a new pitch value in second gear numerically. The formula for gears above 1 does not follow from anything the tests already state, so I keep that to an inequality.

`DashboardShowsSpeedNeedleAndPitch` computes `rate = 1f + kmh / 20f` and asserts the pitch against it. That formula only holds because the car is still in first gear after 31 frames of throttle. The test assumes this silently. An `Assert.Equal(1, gear)` just before the rate makes the assumption explicit, and it fails with a clear message if the manual box ever shifts on its own, instead of a puzzling pitch mismatch.

The file header lists what the tests assert on: wheels, lamps, sounds, UI texts and canvases. With several tests now reading the gear directly, gears belong in that list, so I amend the comment. Nothing else changes. No existing assertion is removed or widened, and the other tests keep their commands and frame counts.

Edge cases: the console is restored right after the loop, as before, so a failing gear assertion in a later test cannot swallow output. The hand-shift loop does not assert inside, so the log is always restored before anything can throw. `gear` is compared as an `int`, as the automatic test already does with `int g = gear`. The new manual test starts from the same state as the accel test, whose gear is 1: the first shiftdown in the hand-shift test logs "1速".

@@ -1,6 +1,6 @@
 /*
  * Checks the game end to end, one test per job: each test feeds steps in Player's command syntax
- * and then asserts on the car's wheels, lamps, sounds, UI texts and canvases. Helpers such as run,
+ * and then asserts on the car's wheels, lamps, sounds, gears, UI texts and canvases. Helpers such as run,
  * car, wheel, steer, speed and gear are inherited from SceneTest. Player runs one frame per
  * command and N frames for wait N, so the asserted numbers follow from counting frames of 0.02 s
  * each.
@@ -120,10 +120,38 @@
 		TextWriter output = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
-		run("tap shiftdown", "tap shiftup", "tap shiftup", "tap shiftup", "tap shiftup", "tap shiftup");
+		// One tap per frame, with the gear read after each, so the stored gear and the log can be
+		// compared tap by tap.
+		string[] taps = { "tap shiftdown", "tap shiftup", "tap shiftup", "tap shiftup", "tap shiftup", "tap shiftup", "tap shiftdown", "tap shiftdown", "tap shiftdown", "tap shiftdown", "tap shiftdown" };
+		int[] gears = new int[taps.Length];
+		for(int i = 0; i < taps.Length; i++)
+		{
+			run(taps[i]);
+			gears[i] = gear;
+		}
 		Console.SetOut(output);
-		// The first shiftdown logs 1速, and the last shiftup, past _maxGear 5, logs 5速 again.
-		Assert.Equal(new[] { "1速", "2速", "3速", "4速", "5速", "5速" }, log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+		// The first shiftdown logs 1速, and the sixth tap, a shiftup past _maxGear 5, logs 5速 again.
+		// Five shiftdowns then walk back, and the last one stops at 1 and logs 1速 again.
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 5, 4, 3, 2, 1, 1 }, gears);
+		Assert.Equal(new[] { "1速", "2速", "3速", "4速", "5速", "5速", "4速", "3速", "2速", "1速", "1速" }, log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	[Fact]
+	public void ManualGearsHoldAtTheLimitUntilShiftedByHand()
+	{
+		// Without tap at the box stays manual. Over the 300 frames in which the automatic box
+		// leaves first gear, the manual one must stay in 1, checked on every frame.
+		run("press accel");
+		for(int i = 0; i < 300; i++)
+		{
+			run("wait 1");
+			Assert.Equal(1, gear);
+		}
+		// The pitch stays pegged at the 3 at which the automatic box would shift.
+		Assert.Equal(3f, pitch);
+		run("tap shiftup");
+		Assert.Equal(2, gear);
+		Assert.True(pitch < 3f);
 	}
 
 	[Fact]
@@ -202,6 +230,8 @@
 			kmh += wheel(i).rpm * 2f * Mathf.PI * wheel(i).radius * 60f / 1000f / 4f;
 		}
 		Assert.Equal(((int)kmh).ToString(), text("SpeedText"));
+		// The rate below is first gear's, so the manual box must not have shifted on its own.
+		Assert.Equal(1, gear);
 		float rate = 1f + kmh / 20f;
 		Assert.Equal(rate, pitch, 3);
 		// Subtracting 360 does what Player.screen does for angles above 0, so the needle becomes
